When the backend stand-in fails to come up, the test run only says that it did not answer /ping at its address. Whatever the process wrote to standard error is thrown away, and nothing tells whether it died or was still running. Since the UI, pipeline and backend tests all depend on it, one bad start fails many of them with no clue why. The failure message should also say how the process ended, with its exit code if it quit by itself, and show the last lines of its standard error and standard output. Successful starts should behave as before.

The stand-in is started with its output redirected, and both streams are read asynchronously. Standard output lines go into a list under a lock, but the standard error handler has an empty body, so every line arriving there is dropped. When the start fails, the code stops the process and throws an InvalidOperationException whose text is a fixed sentence plus the address. The reason for the failure has usually passed through this very process by then, and it has been discarded.

That hurts because so much rests on this one start. The UI, pipeline, backend and tab tests all await StartAsync, so a stand-in that cannot run turns into a long column of messages that differ only in the port. A missing runtime, a port taken by someone else and a crash in the stand-in's own setup all read the same, and telling them apart means launching the program by hand with the same arguments.

I want the evidence inside the exception, because that is what the test runner shows next to each failed test. Echoing the child's streams to the console would be shorter, but it would add noise to good runs and detach the text from the failure. Putting standard error into the existing _output list would also be shorter. That list is searched for sign-in codes, though, and error text has no business there, so a second list, _errors, filled under its own lock in the same way as its neighbour, is the cleaner choice.

How the process ended needs some care. The failing branch is probably reached in two ways: the process quit early, or it stayed up without ever answering. Stop kills a process that is still alive, and the exit code after a kill says nothing about the stand-in. So I read HasExited before calling Stop and pass the answer on. Only a process that ended by itself gets its exit code reported; the other case says that it was still running and was stopped.

Timing matters too. The lines arrive through events, so a process can already be gone while its last lines, often the decisive ones, have yet to be delivered. WaitForExitAsync completes only once the redirected streams have been read to their end, which makes it the right thing to await before composing the text. A descendant that keeps a pipe open could stall it, so I limit the wait to five seconds and then report whatever has arrived. A failed start may therefore take up to that much longer; the path that returns a working stand-in never gets there.

Take a process that writes "You must install or update .NET" to standard error, prints nothing else and exits with code 150. Today the message is "The backend stand-in did not answer /ping at " and the address, and that is all. With the change the same sentence goes on with " (exited with code 150)", then a "standard error:" heading with that line under it, then "standard output:" followed by "(nothing)". If a process instead prints "loading" and hangs, the ending becomes " (still running, stopped)", standard error shows "(nothing)" and "loading" stands under standard output.

The quoted text has to stay readable, so each stream is cut to its last 40 lines, which should hold an ordinary exception with its stack trace. The cut happens only when the message is composed; the lists keep everything. Standard error is now held in memory for the whole run, as standard output already is, and for a test process that is acceptable. The exception type and the opening sentence stay as they are, so anything matching on either keeps working.

A test for this would need a stand-in that fails on purpose, which the fixed start arguments do not readily allow, so I would check it by hand with a broken build. Worth pinning down are the exit code for a process that quits, the absence of a code for one that was killed, the "(nothing)" marker for a silent stream, and that the 41st line from the end is left out.

@@ -17,7 +17,13 @@
     private static BackendStandIn? _shared;
 
     private readonly Process _process;
+    /// <summary>How many last lines of each stream the message of a failed start quotes.</summary>
+    private const int ReportedLines = 40;
+
     private readonly List<string> _output = new();
+
+    // Kept apart from _output, which is searched for sign-in codes.
+    private readonly List<string> _errors = new();
 
     public string Url { get; }
 
@@ -68,7 +74,11 @@
             if (e.Data == null) return;
             lock (standIn._output) standIn._output.Add(e.Data);
         };
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (standIn._errors) standIn._errors.Add(e.Data);
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => standIn.Stop();
@@ -89,8 +99,11 @@
             }
         }
 
+        // Asked before Stop: the exit code of a killed process tells nothing.
+        var exitedByItself = process.HasExited;
         standIn.Stop();
-        throw new InvalidOperationException("The backend stand-in did not answer /ping at " + url);
+        throw new InvalidOperationException(
+            "The backend stand-in did not answer /ping at " + url + await standIn.DescribeFailureAsync(exitedByItself));
     }
 
     /// <summary>
@@ -152,6 +165,35 @@
         (await http.PostAsync(Url + pathAndQuery, null)).EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// How a process that failed to start ended, and the last lines it wrote. To be called after Stop.
+    /// </summary>
+    private async Task<string> DescribeFailureAsync(bool exitedByItself)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            // This also waits until both redirected streams are read to their end.
+            await _process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // report what has arrived so far
+        }
+
+        var ending = exitedByItself ? $" (exited with code {_process.ExitCode})" : " (still running, stopped)";
+        return ending + Tail("standard error", _errors) + Tail("standard output", _output);
+    }
+
+    private static string Tail(string name, List<string> lines)
+    {
+        lock (lines)
+        {
+            var last = lines.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines.TakeLast(ReportedLines));
+            return Environment.NewLine + name + ":" + Environment.NewLine + last;
+        }
+    }
+
     private void Stop()
     {
         try
